Looking ahead from a branch member only ever finds the nearest following tubing. Code that needs the next tubing of a certain kind has to step through elements itself. Let callers state which tubing they accept, and keep the plain lookup's results unchanged.

TryGetNextTubing asks DbElement.Next for the next TUBING element, checks its type, wraps it through ElementFactory and returns it. That one step is all it does. If the nearest tubing is not the one wanted, the caller gets it anyway and must restart the lookup from there. Flange, Tubing and AttachmentPoint all derive from this class, so the search belongs here and not in each of them.

I add an overload that takes a Func<ITubing, bool> and repeats the existing step until the condition accepts a tubing. The condition receives the wrapped ITubing, so callers never handle raw database elements. Returning a lazy sequence of following tubings would also work, but the present method answers with one element or null, and keeping that form is the smaller addition. The parameterless method passes a condition that is always true, so the type check and the wrapping stay in one place.

Take a member followed by tubing A and then tubing B, where the caller can only use B. Today the lookup returns A and stops. With a condition that rejects A and accepts B, the loop wraps A, moves on from A's element and returns B. The parameterless call still returns A, because the first tubing is accepted at once. If both are rejected, the search goes on until Next gives something that is not TUBING, and the result is null. That is the same answer as today when no tubing follows.

The loop relies on Next moving forward from the element it is called on, which the present single step already assumes. Each rejected tubing is wrapped once, a cost that only callers with a condition pay. The summary comment at the top mentions only the next tubing element, so it has to cover the condition too. Tests should pin down a match on the first tubing, a match after a rejected one, null when all are rejected, and an unchanged result from the parameterless call.

@@ -4,7 +4,7 @@
  * whatever element it is given. The class narrows owner and neighbour navigation to branch types
  * and exposes the material items (MTOR), the leave tube component (LSTU) and the insulation
  * thickness. It keeps obsolete properties that forward to the arrive and leave points, and it can
- * look ahead for the next tubing element.
+ * look ahead for the next tubing element, or for the next one that meets a given condition.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +95,23 @@
 
         public ITubing TryGetNextTubing()
         {
+            return TryGetNextTubing(tubing => true);
+        }
+
+        /// <summary>
+        /// Returns the nearest following tubing that the condition accepts, looking past those it
+        /// rejects, or null if there is none.
+        /// </summary>
+        public ITubing TryGetNextTubing(Func<ITubing, bool> condition)
+        {
             var next = DbElement.Next(Melnovo.Core.Database.DbElementTypeInstance.TUBING);
             // The element returned by Next is type-checked before it is wrapped, so any result
-            // other than TUBING gives null.
-            if (next.GetElementType() == Melnovo.Core.Database.DbElementTypeInstance.TUBING)
+            // other than TUBING ends the search with null.
+            while (next.GetElementType() == Melnovo.Core.Database.DbElementTypeInstance.TUBING)
             {
-                return (ITubing)ElementFactory.Create(next);
+                var tubing = (ITubing)ElementFactory.Create(next);
+                if (condition(tubing)) { return tubing; }
+                next = next.Next(Melnovo.Core.Database.DbElementTypeInstance.TUBING);
             }
             return null;
         }
